The combo box tests check each behaviour against a single row of the fruit table. The selection tests only ever pick Banana, the bound code box is only checked with "03", and the filter cases stop at one path each. A fault that only shows on another row, such as the last row, whose code is "10" and whose name is long, would go unnoticed. Fallback details would too: the search popup using the code prefix when no name matches, or the list recovering after an unknown code. The tests should cover these rows and paths without loosening any existing check.

The file tests four controls: ComboBoxNotInput, ComboBoxInput, NewCombBoxInput and ComboBind, plus the Combind_Form search popup. Every test builds its data from Ui.FruitTable(). The assertions tell me what that table holds. Index 1 is "02"/Banana, index 2 is "03"/Cherry, and the unfiltered first row shows as Apple, so it is "01". The widest item measured for ComboBoxInput is "Durian, a fruit with a long name". Deleting Rows[3] leaves three items, so there are four rows. The code-prefix search "1" gives exactly one row, "10". The name search "an" gives two rows, Banana and the Durian row, so the Durian row carries code "10" and sits at index 3.

The weakness is that most tests check one row only. ComboBoxNotInputChoosingARowFillsTheSelectionAndRaisesTheEvent sets SelectedIndex to 1 and checks "02" and "Banana". Nothing shows that the value and text columns stay matched on other rows. The last row with its long display text is never selected through SelectedIndex at all, though it is the case most likely to show an off-by-one or a truncation. ComboBindKeepsTheCodeAndTheListInStep types only "03". SettingSelectedValueShowsOnlyARowWithinTheViewFilter only tries one row that is in the filter and one that is not.

The need is wider coverage over the data the tests already use. A new fixture is not needed. xUnit's Theory with InlineData is already in the file for the two combo types, so turning the single-row Facts into Theories fits the file's style. Each existing row stays as one of the data lines, so the old assertions survive unchanged as one case.

For the ComboBoxNotInput selection test, the cases are indices 1, 2 and 3 with their codes and names. I leave index 0 out on purpose. A bound ComboBox may already sit on the first row after binding, and then setting SelectedIndex to 0 would raise no event. That would break the exact count of one raised event through no fault of the control. Indices 1 to 3 always differ from any starting state, so Assert.Equal(1, raised) keeps its meaning. The DropDownWidth check stays as it is for every row.

For SettingSelectedValue, which runs for both ComboBoxNotInput and ComboBoxInput, I add a third step after Banana. Setting SelectedValue to "10" must show the Durian name in both Text and SelectedText. The view filter is "code <> '03'", so "10" is inside it and must be honoured. For an input like "10" the current test says nothing. With the new lines it expects "Durian, a fruit with a long name". I do not add a check that setting "03" again after a valid pick falls back to Apple. The existing first step cannot tell whether Apple comes from a fallback or from the untouched initial state, so I will not pin an unclear rule.

ComboBoxNotInputRebuildsItsListWhenTheViewChanges checks a filter giving one row and one giving none. It does not check a filter giving several rows, or clearing the filter again. After the empty case I set the filter to "name like '%an%'" and expect two items, with "02" selected. That matches the rule the one-row case already shows: after a rebuild the first remaining row is selected ("03" for the Cherry-only filter). Then I set the RowFilter to empty and expect all four items back. This catches a list that rebuilds when shrinking but does not refill when growing.

Combind_Form gets a new Theory next to the existing popup test. That test shows two paths: "an" matches names, and "1" falls back to a code prefix. It does not show that the fallback happens only when no name matches, nor what happens when neither matches. The new cases are these. "Ch" matches only Cherry by name, so the answer is "03" with no fallback. "0" matches no name, so the prefix path gives "01,02,03". "x" matches neither, so the view is empty. The name filter must be a substring match, because "an" finds Banana, which a prefix match would not. So "Ch" finding Cherry alone is the right expectation.

For that Theory, I gather the codes left in the view and join them with commas. That gives one readable assertion per case. I sort the codes ordinally before joining, because the popup may set its own sort on the view and the test should not depend on it. The setup copies the existing popup test: DisplayMember, ValueMember, Show and Application.DoEvents before typing. Filtering may depend on the form being shown.

ComboBindKeepsTheCodeAndTheListInStep becomes a Theory over the typed code, the expected name and the expected list index: ("01", "Apple", 0), ("03", "Cherry", 2) and ("10", the Durian name, 3). The new index check proves the inner ComboBoxNotInput really moved, not only that ComboBind reports the right text. I leave "02" out of the data. The second half of the test picks index 1 and expects the code box to become "02". If "02" were typed first, that pick would change nothing and valueChanged could stay at zero, which would turn a true result into a failure. The second half stays the same for every case.

ComboBindClearsTheListForAnUnknownCodeAndOpensItOnEnterWithNoCode shows that an unknown code "99" clears the list to index -1 and empties SelectedText. It does not show that the pair recovers. After those checks I type "02" and expect index 1 and "Banana". Then I type "99" again, so the rest of the test still starts from an unknown code. The Return key must still pass on, and the later empty-code step must still open the list. This adds the recovery case without changing what the rest of the method tests.

Edge cases I weighed include an empty search in the popup. No existing line shows what Combind_Form does then, so I leave it alone instead of guessing. The list is built from DataRowView rows and read with the "code" column. That uses System.Linq and System.Data calls: Cast<DataRowView>, which the file already makes, plus Select and OrderBy on top of it. No new using is needed, because Linq is already imported.

No existing assertion is dropped or weakened. The old single values reappear as one InlineData row in each converted test. The Theories replace the Facts under the same method names, so a runner that filters by name still finds them. All new code uses helpers the file already calls, Ui.Show, Ui.FruitTable and Controls.Find, and the controls' own members as they are already used here.

@@ -18,18 +18,21 @@
 			return combo;
 		}
 
-		[Fact]
-		public void ComboBoxNotInputChoosingARowFillsTheSelectionAndRaisesTheEvent()
+		[Theory]
+		[InlineData(1, "02", "Banana")]
+		[InlineData(2, "03", "Cherry")]
+		[InlineData(3, "10", "Durian, a fruit with a long name")]
+		public void ComboBoxNotInputChoosingARowFillsTheSelectionAndRaisesTheEvent(int index, string code, string name)
 		{
 			ComboBoxNotInput combo = BoundNotInput(Ui.FruitTable());
 			int raised = 0;
 			combo.SelectedValueChanged += delegate { raised++; };
 			using(Ui.Show(combo))
 			{
-				combo.SelectedIndex = 1;
-				Assert.Equal("02", combo.SelectedValue);
-				Assert.Equal("Banana", combo.SelectedText);
-				Assert.Equal("Banana", combo.Text);
+				combo.SelectedIndex = index;
+				Assert.Equal(code, combo.SelectedValue);
+				Assert.Equal(name, combo.SelectedText);
+				Assert.Equal(name, combo.Text);
 				Assert.Equal(1, raised);
 				Assert.True(combo.DropDownWidth > combo.Width);
 			}
@@ -53,6 +56,9 @@
 				bound.SelectedValue = "02";
 				Assert.Equal("Banana", combo.Text);
 				Assert.Equal("Banana", (string)bound.SelectedText);
+				bound.SelectedValue = "10";
+				Assert.Equal("Durian, a fruit with a long name", combo.Text);
+				Assert.Equal("Durian, a fruit with a long name", (string)bound.SelectedText);
 			}
 		}
 
@@ -69,6 +75,11 @@
 				view.RowFilter = "code = 'none'";
 				Assert.Empty(combo.Items);
 				Assert.Null(combo.SelectedValue);
+				view.RowFilter = "name like '%an%'";
+				Assert.Equal(2, combo.Items.Count);
+				Assert.Equal("02", combo.SelectedValue);
+				view.RowFilter = "";
+				Assert.Equal(4, combo.Items.Count);
 			}
 
 			DataTable withDeleted = Ui.FruitTable();
@@ -182,8 +193,33 @@
 			}
 		}
 
-		[Fact]
-		public void ComboBindKeepsTheCodeAndTheListInStep()
+		[Theory]
+		[InlineData("Ch", "03")]
+		[InlineData("0", "01,02,03")]
+		[InlineData("x", "")]
+		public void CombindFormFallsBackToTheCodePrefixOnlyWhenNoNameMatches(string search, string expectedCodes)
+		{
+			DataView view = new DataView(Ui.FruitTable());
+			using(Combind_Form popup = new Combind_Form(view))
+			{
+				popup.DisplayMember = "name";
+				popup.ValueMember = "code";
+				popup.Show();
+				Application.DoEvents();
+				popup.textBox1.Text = search;
+				string codes = string.Join(",", view.Cast<DataRowView>()
+					.Select(row => (string)row["code"])
+					.OrderBy(c => c, StringComparer.Ordinal)
+					.ToArray());
+				Assert.Equal(expectedCodes, codes);
+			}
+		}
+
+		[Theory]
+		[InlineData("01", "Apple", 0)]
+		[InlineData("03", "Cherry", 2)]
+		[InlineData("10", "Durian, a fruit with a long name", 3)]
+		public void ComboBindKeepsTheCodeAndTheListInStep(string typed, string name, int index)
 		{
 			ComboBind bind = new ComboBind();
 			bind.Bind(new DataView(Ui.FruitTable()), "name", "code");
@@ -195,9 +231,10 @@
 			{
 				TextBox code = (TextBox)bind.Controls.Find("txtValue", true)[0];
 				ComboBoxNotInput list = (ComboBoxNotInput)bind.Controls.Find("comboBox", true)[0];
-				code.Text = "03";
-				Assert.Equal("Cherry", bind.SelectedText);
-				Assert.Equal("03", bind.SelectedValue);
+				code.Text = typed;
+				Assert.Equal(name, bind.SelectedText);
+				Assert.Equal(typed, bind.SelectedValue);
+				Assert.Equal(index, list.SelectedIndex);
 				Assert.True(textChanged > 0);
 
 				list.SelectedIndex = 1;
@@ -223,6 +260,11 @@
 				Assert.Equal(-1, list.SelectedIndex);
 				Assert.Equal("", bind.SelectedText);
 
+				code.Text = "02";
+				Assert.Equal(1, list.SelectedIndex);
+				Assert.Equal("Banana", bind.SelectedText);
+				code.Text = "99";
+
 				Ui.KeyDown(code, Keys.Return);
 				Assert.Equal(Keys.Return, passedOn);
 
